Pod bullets circle near where they are fired, and one that stays at or below Y = 100 never fades. They pile up until 120 are alive, after which new shots are silently dropped and the pods look as if they have stopped firing.

Bullets should leave play after about ten loops, and a new shot should always appear, with the oldest bullet giving way when the limit is reached. A bullet leaving play should fade and shrink briefly and no longer hit. Keep at most 120 bullets dangerous at once. Removing one bullet must not cost another its movement for that tick.

The only way out of the pool today is height. UpdateGameObjects takes 0.1 alpha per tick from a bullet whose pos.Y is above 100, and void_obj removes it once alpha reaches zero. Nothing else in that loop lowers alpha, and the comment there says plainly that bullets below the line never fade.

That would be harmless if bullets flew off the screen, but these do not. The pods pass 2 for S, and by the comment in set_obj each bullet then steps 2 units per tick while turning 15 degrees, closing a loop in 24 steps. Such a loop is only about 15 units across. A bullet fired at Y = 0 therefore keeps circling there and can never climb past 100.

The second half of the problem is in set_obj, which only does anything while gameObjectCount is below targetObjectCount, and that is 120. Once 120 low bullets are circling, every further call falls through without a trace. The pods keep asking for shots, none appear, and the same old bullets stay dangerous for as long as the object lives.

So I want a second end of life that does not depend on position. I count ticks rather than use dt, because alpha is already taken per tick and the loop length is known in ticks. Ten loops of 24 gives 240 ticks, long enough for a bullet to be a lasting hazard. With a limit of 120, it also means that firing no faster than one bullet every two ticks never pushes a bullet out early. The figure is a balance choice and sits in one constant.

Age alone does not solve a burst, since enough shots within 240 ticks still reach the limit. Raising targetObjectCount only delays that and makes the field more dangerous. Overwriting the oldest slot on the spot would work, but a visible bullet would blink out. The array offers something better: it holds MAX, 180 entries, while at most 120 are ever used, so 60 slots sit idle.

I use that slack by separating bullets in play from retired ones. The limit of 120 applies only to bullets in play. When a shot arrives at the limit, the oldest bullet in play is marked retired and fades where it is, while the new one takes a free slot. Running out of life sets the same mark, so there is one route out with one look.

Slots can still run out if more than 60 bullets are retiring at once. In that case take_slot hands back the retired bullet with the lowest alpha, the one whose disappearance shows least. A retired one must exist there: trim_active has just brought the number in play to at most 119, so a full array of 180 holds at least 61 retired bullets.

Age and the retired mark live in a small struct array beside gameObjects, under the same index. I prefer that to putting fields on A03_shot_03_obj, which is declared elsewhere and probably serves other shots as well. The price is that both arrays must move together, so void_obj has to copy the life entry along with the bullet. It need not preserve the entry of the freed slot, because set_obj resets both fields whenever a slot is taken.

The removal loop needs attention too. It walks upward, and void_obj drops the last bullet into slot i after that index has been handled, so the moved bullet misses its update for the tick. That was rare while only high bullets died. With every bullet now expiring, it would be a regular hitch and would also throw the ages off by one. Walking from the end down fixes it without index juggling, because whatever gets moved into slot i has already been updated.

Next is what a retired bullet can do. If it still hit, up to 180 bullets could be dangerous, which breaks the limit the pool has always had. The player would also be hit by something visibly disappearing. So hit_check_damage_sord passes over retired bullets. Bullets fading only because they are above 100 are not retired, and they keep hitting and count towards the 120 as they do now.

To make the harmless state readable, the draw code multiplies the 0.5 scale by alpha for retired bullets. At alpha 0.5 a retired bullet is drawn at 0.25, while one fading above the line stays at 0.5. Drawing up to 180 bullets needs nothing further, as the scale is filled in per bullet inside the existing instance loop.

Take the case of 120 bullets in play near Y = 0 and one more shot. Under the present lines the condition 120 < 120 is false and the shot is lost, now and on every later call. Under the new lines the oldest bullet retires, the new one goes into slot 120, and gameObjectCount becomes 121. After roughly ten ticks the retired bullet's alpha runs out and its slot is freed. Left alone instead, a single bullet at Y = 0 retires on its 240th update and is gone about nine updates later, where today it would never go.

The trimming at the end of UpdateGameObjects also changes character. Cutting gameObjectCount down to targetObjectCount would now throw away bullets that are still fading, and would pick them by slot, not by age. It becomes a call to trim_active, which retires the oldest surplus bullets and lets them fade. Nothing in the callers changes: the pod code passes the same arguments to set_obj and adds the result of hit_check_damage_sord to its damage as before.

A test should pin down several things: a low bullet is in play for 239 updates, retires on the 240th and then disappears; a shot fired at the limit always appears, and the bullet that gives way is the oldest; a burst of more than 60 shots at a full limit never indexes past the array; a retired bullet inside the hit radius yields no damage while an ordinary one in the same place does; and when one bullet is removed, every survivor has moved exactly once that tick. I also want to check that A03_shot_03_obj.set_obj restores alpha. It probably does, since slots freed at zero alpha are already reused.

@@ -1,9 +1,11 @@
 /*
  * Pools the spinning bullets fired by the pods, moves and fades them each tick, tests them against
- * a hit shape and draws them with instancing. set_obj appends a bullet at the end of the live
- * range. UpdateGameObjects advances every bullet and swap-removes those whose alpha reaches zero.
- * hit_check_damage_sord returns damage from at most one bullet per call and spawns the matching
- * hit effect.
+ * a hit shape and draws them with instancing. A bullet is in play from set_obj until it retires,
+ * which happens when its life runs out or when a newer bullet needs its place. A retired bullet no
+ * longer hits anything; it fades and shrinks for a few ticks before its slot is freed.
+ * UpdateGameObjects ages and advances every bullet and swap-removes those whose alpha reaches
+ * zero. hit_check_damage_sord returns damage from at most one bullet per call and spawns the
+ * matching hit effect.
  */
 using System;
 using System.Linq;
@@ -23,15 +25,39 @@
     {
 
         public const int InitialGameObjectCount = 120;
+        // Array size. At most targetObjectCount bullets are in play; the slots above that number
+        // leave room for retired bullets to fade out.
         protected const int MAX = 180;
+
+        // A pod bullet closes one loop in 24 ticks and stays in play for ten loops.
+        private const int LOOP_TICKS = 24;
+        private const int LIFE_TICKS = LOOP_TICKS * 10;
+
+        // Alpha lost per tick by a bullet that is retired or above FADE_LINE_Y.
+        private const float FADE_STEP = 0.1f;
+        private const float FADE_LINE_Y = 100;
+
+        private const float DRAW_SCALE = 0.5f;
+
+        /// <summary>
+        /// Age and state of one bullet, kept beside gameObjects under the same index.
+        /// </summary>
+        private struct Shot_life
+        {
+            public int age;         // ticks since set_obj
+            public bool retired;    // out of play, only fading
+        }
+
         private EYE_STATE eye;
         Game this_game;
         private A03_shot_03_obj[] gameObjects; //モデル描画用
+        private Shot_life[] gameObjectLife;
         private int gameObjectCount;
         private System.Random rnd;
 
         Model mod;
         InstancedModel instancedModel;
+        // Limit on bullets in play. Retired bullets do not count towards it.
         int targetObjectCount = InitialGameObjectCount;
         Vector4[] instanceParam0 = new Vector4[30];	// pos+scl
         Vector4[] instanceParam1 = new Vector4[30];	// rotAxis+rot
@@ -71,6 +97,7 @@
             // Bullet storage exists only after LoadContent, so set_obj must not be called before
             // content has loaded.
             gameObjects = new A03_shot_03_obj[MAX];
+            gameObjectLife = new Shot_life[MAX];
             gameObjectCount = 0;
         }
 
@@ -78,52 +105,111 @@
         {
             // Bullets are flattened to Z = 0, the same plane as the pods that fire them.
             P.Z = 0;
-            if (gameObjectCount < targetObjectCount)
-            {
-                // R.Z becomes the starting heading in degrees, and R.X and R.Y are stored as
-                // move_roll.
-                Vector3 V = R;
-
-                // With S = 2 from the pods, each bullet steps 2 units per tick while turning 15
-                // degrees, so it traces a loop of 24 steps.
-                gameObjects[gameObjectCount++].set_obj(S, P, R.Z,new Vector2(V.X,V.Y), 1);
-            }
+
+            // A shot is never dropped. At the limit the oldest bullet in play retires to make room.
+            trim_active(targetObjectCount - 1);
+            int slot = take_slot();
+
+            // R.Z becomes the starting heading in degrees, and R.X and R.Y are stored as
+            // move_roll.
+            Vector3 V = R;
+
+            // With S = 2 from the pods, each bullet steps 2 units per tick while turning 15
+            // degrees, so it traces a loop of 24 steps.
+            gameObjects[slot].set_obj(S, P, R.Z, new Vector2(V.X, V.Y), 1);
+            gameObjectLife[slot].age = 0;
+            gameObjectLife[slot].retired = false;
+        }
+
+        /// <summary>
+        /// Retires the oldest bullets until no more than limit are in play. Retired bullets keep
+        /// their slot until they have faded.
+        /// </summary>
+        private void trim_active(int limit)
+        {
+            int active = 0;
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                if (!gameObjectLife[i].retired)
+                    active++;
+            }
+
+            for (; active > 0 && active > limit; active--)
+            {
+                int oldest = -1;
+                for (int i = 0; i < gameObjectCount; i++)
+                {
+                    if (gameObjectLife[i].retired)
+                        continue;
+                    if (oldest < 0 || gameObjectLife[i].age > gameObjectLife[oldest].age)
+                        oldest = i;
+                }
+                gameObjectLife[oldest].retired = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot for a new bullet: the next free one, or the most faded retired bullet
+        /// when the array is full. Call it after trim_active has brought the bullets in play below
+        /// MAX, so that a full array always holds a retired one.
+        /// </summary>
+        private int take_slot()
+        {
+            if (gameObjectCount < MAX)
+                return gameObjectCount++;
+
+            int faded = -1;
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                if (!gameObjectLife[i].retired)
+                    continue;
+                if (faded < 0 || gameObjects[i].alfa < gameObjects[faded].alfa)
+                    faded = i;
+            }
+            return faded;
         }
 
         protected override void UpdateGameObjects(float dt)
         {
-            for (int i = 0; i < gameObjectCount; i++)
-            {
-                // Once a bullet is above Y = 100 it loses 0.1 alpha per tick and is removed after
-                // roughly ten ticks. Bullets below that line never fade.
-                if (gameObjects[i].pos.Y > 100)
-                    gameObjects[i].alfa -= 0.1f;
+            // Runs from the end, so the bullet that void_obj moves into slot i has already had its
+            // update this tick.
+            for (int i = gameObjectCount - 1; i >= 0; i--)
+            {
+                gameObjectLife[i].age++;
+                if (gameObjectLife[i].age >= LIFE_TICKS)
+                    gameObjectLife[i].retired = true;
+
+                // A bullet that is retired or above FADE_LINE_Y loses FADE_STEP alpha per tick and
+                // is removed after roughly ten ticks.
+                if (gameObjectLife[i].retired || gameObjects[i].pos.Y > FADE_LINE_Y)
+                    gameObjects[i].alfa -= FADE_STEP;
                 gameObjects[i].update();
 
                 if (gameObjects[i].alfa <= 0)
                     void_obj(i);
             }
 
-            // Trims the live count if targetObjectCount has been lowered below it.
-            if (targetObjectCount < gameObjectCount)
-                gameObjectCount = targetObjectCount;
-        }
-
-        /// <summary>
-        /// Swap-removes bullet i with the last live one. The bullet moved into slot i is next
-        /// updated on the following frame.
+            // Retires the surplus if targetObjectCount has been lowered below the number in play.
+            trim_active(targetObjectCount);
+        }
+
+        /// <summary>
+        /// Swap-removes bullet i with the last one in the pool and moves the life entry of that
+        /// bullet along with it. The life entry of the freed slot is reset by set_obj when the slot
+        /// is taken again.
         /// </summary>
         private void void_obj(int i)
         {
             A03_shot_03_obj w = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = w;
-        }
-
-        /// <summary>
-        /// Tests each live bullet with index 0 against a sphere of radius H.X + H.W around P, and
-        /// skips the test when both are zero. The loop stops at the first bullet in range, and that
-        /// bullet stays in the pool.
+            gameObjectLife[i] = gameObjectLife[gameObjectCount];
+        }
+
+        /// <summary>
+        /// Tests each bullet in play with index 0 against a sphere of radius H.X + H.W around P, and
+        /// skips the test when both are zero. Retired bullets are passed over. The loop stops at the
+        /// first bullet in range, and that bullet stays in the pool.
         /// </summary>
         public float hit_check_damage_sord(Vector3 P, Vector4 H, float D)
         {
@@ -133,7 +219,7 @@
                 float l = (P - gameObjects[i].pos).Length();
                 float l_d = (new Vector2(P.X, P.Y) - new Vector2(gameObjects[i].pos.X, gameObjects[i].pos.Y)).Length(); //Z軸無視
 
-                if (gameObjects[i].index == 0  )//敵の攻撃防止
+                if (gameObjects[i].index == 0 && !gameObjectLife[i].retired)//敵の攻撃防止
                 {
                     if (H.X != 0 || H.W != 0)
                         if (l < H.X + H.W)
@@ -245,9 +331,12 @@
                         instanceParam0[i].X = gameObjects[iObj].pos.X;
                         instanceParam0[i].Y = gameObjects[iObj].pos.Y;
                         instanceParam0[i].Z = gameObjects[iObj].pos.Z;
-                        // Scale is fixed at 0.5 for every bullet. Params1 carries only the Z roll,
-                        // in degrees as stored, with the current alpha in W.
-                        instanceParam0[i].W = 0.5f;
+                        // Every bullet in play has the same scale, and a retired one shrinks with
+                        // its alpha. Params1 carries only the Z roll, in degrees as stored, with the
+                        // current alpha in W.
+                        instanceParam0[i].W = DRAW_SCALE;
+                        if (gameObjectLife[iObj].retired)
+                            instanceParam0[i].W *= gameObjects[iObj].alfa;
 
                         instanceParam1[i].X = 0;
                         instanceParam1[i].Y = 0;
